When the tree leaves the retreat task before its delay has run out, the retreat still happens later: the enemy gets marked as spawned and turns invulnerable while doing something else. An interrupted retreat should have no delayed effects, while a completed one must behave as it does today.

OnExecute starts RetreatCo on the Enemy and InvulnerableCo on the GameController and keeps no hold on either. OnStop only puts the animator state and state type back to 0. So if the task is stopped while the timers are pending, nothing cancels them: RetreatCo still sets HasSpawned, calls EndAction for a run that is already over and, with disableBt on, switches off the behaviour tree owner. InvulnerableCo presumably still makes the enemy invulnerable too.

The cure belongs in OnStop, but it cannot simply stop both routines every time. EndAction most likely leads to OnStop as well, and the invulnerability step is hosted on GameController precisely so that it can come after the retreat. Cancelling it on a normal finish would break any setup where it has an extra delay. I therefore keep both routines in fields and clear retreatRoutine just before EndAction. A routine still held in OnStop then means an interruption, and only then are both stopped. Checking a flag inside each coroutine would be weaker, because a quick second run could reset the flag and let the first run's timer through.

Take a retreat delay of 0.3 seconds and an interruption at 0.1. Today HasSpawned still becomes 1 at about 0.3; with the change both routines are stopped at 0.1 and it is left alone. If the same retreat runs to 0.3, retreatRoutine is null by the time EndAction runs, so OnStop cancels nothing, the disableBt step still follows, and a later invulnerability step stays pending.

OnStop may also run while objects are being torn down, so I check that the Enemy and the GameController still exist before calling StopCoroutine on them. Target is still cleared at once, even for a retreat that is later interrupted. Tests should pin an interruption before the delay, a full run with a positive invulnerableDelay, and an interrupted run followed at once by a second one, where only the second run's effects appear.

@@ -35,14 +35,20 @@
         return base.OnInit();
     }
 
+    // Timers of the current run. retreatRoutine is null again once the retreat has gone through.
+    private IEnumerator retreatRoutine;
+    private IEnumerator invulnerableRoutine;
+
     protected override void OnExecute()
     {
         // Runs on the Enemy's MonoBehaviour, so Unity halts it if that object is destroyed or
         // deactivated.
-        enemy.StartCoroutine(RetreatCo());
+        retreatRoutine = RetreatCo();
+        enemy.StartCoroutine(retreatRoutine);
         // Hosted on GameController so the invulnerability step can outlive the enemy; the null
         // check inside covers a destroyed Enemy.
-        GameController.instance.StartCoroutine(InvulnerableCo());
+        invulnerableRoutine = InvulnerableCo();
+        GameController.instance.StartCoroutine(invulnerableRoutine);
 
         agent.GetComponent<Blackboard>().SetValue("Target", null);
     }
@@ -77,6 +83,7 @@
 
         agent.GetComponent<Blackboard>().SetValue("HasSpawned", 1);
 
+        retreatRoutine = null;
         EndAction();
 
         // Runs after EndAction and switches off the whole behaviour tree owner, so the tree stops
@@ -91,6 +98,20 @@
     {
         base.OnStop();
 
+        // Still set only when the task is interrupted before the retreat went through.
+        if (retreatRoutine != null)
+        {
+            if (enemy != null)
+            {
+                enemy.StopCoroutine(retreatRoutine);
+            }
+            if (GameController.instance != null)
+            {
+                GameController.instance.StopCoroutine(invulnerableRoutine);
+            }
+            retreatRoutine = null;
+        }
+
         animationController.SetAnimatorState(0, true);
         animationController.SetAnimatorStateType(0, true);
     }
